UpdateCatalog hands back a transaction id, but nothing the caller later receives mentions that id. UpdateCatalogCompleted delivers only the result list and a status. A caller that starts more than one update therefore cannot tell which one finished or which one failed. The client already knows the id at completion time and just does not pass it on. Completion should also be reported with the transaction id that UpdateCatalog returned, so callers can match results to requests. Existing subscribers of UpdateCatalogCompleted must keep working exactly as they do now.

UpdateCatalog creates a Guid with Guid.NewGuid and sends it to the service through BeginUpdateCatalog. It registers the Guid against the IAsyncResult with AddTransaction and returns it to the caller. When the call completes, OnUpdateCatalogCompleted ends it and builds an FAOperationStatusInfo: the default one on success, or an UnhandledError one carrying either the fault's error or a locally built ErrorInfo. It looks the id back up with GetTransactionId and BeginInvokes every UpdateCatalogCompleted handler with (retVal, operationStatus). Then it removes the transaction. The id reaches GetTransactionId and RemoveTransaction and stops there. UpdateCatalog's own summary says the event's arguments "do not include the id".

That is the gap. The returned Guid looks like a correlation handle but cannot be used as one. Callers of the program subscribe with lambdas shaped (items, status) and keep the Guid that UpdateCatalog returns. Suppose they start updates A and B, and B fails with a fault while A succeeds. They receive two events, one with (null, UnhandledError) and one with (list, default status), and have no way to learn that the failure belongs to B. Completion order on thread-pool threads is not guaranteed, so arrival order cannot stand in for the id either.

The obvious fix would be to add a Guid parameter to UpdateCatalogCompletedEventHandler. That delegate is defined elsewhere and is probably shared with other code. Existing subscribers are written against its two-argument shape, and changing it would break every one of them. So I leave UpdateCatalogCompleted exactly as it is and add a second event beside it. The new event is an EventHandler of a small EventArgs type that carries the transaction id, the catalog items and the status. A standard EventHandler<T> with a sender and an args object needs no new delegate type. It also lets more fields be added later without breaking handlers again.

I define the args class in the same namespace, after the client class. It holds TransactionId, CatalogItems and Status, each set once through the constructor. I deliberately do not name the status property OperationStatus. That name is already the enum used in the callback (OperationStatus.UnhandledError), and reusing it would only invite confusion when reading. CatalogItems is null whenever EndUpdateCatalog threw, just as retVal is for the existing event, and its documentation says so.

Inside OnUpdateCatalogCompleted, the new event is raised right after the existing foreach over UpdateCatalogCompleted and before RemoveTransaction. At that point transactionId, retVal and operationStatus all hold their final values. The new event therefore reports exactly what the old one reports, plus the id. Placing it before RemoveTransaction keeps the existing comment true: if GetTransactionId or a BeginInvoke throws, RemoveTransaction is skipped and the outer catch only logs. A failure in GetTransactionId also means neither event fires, which is consistent. Without a valid id, the transaction-aware event has nothing meaningful to report.

Dispatch follows the existing pattern. I call GetInvocationList and then BeginInvoke each handler separately, because BeginInvoke requires a single target. The handlers then run on thread-pool threads and the callback does not wait for them. The sender is this client. All handlers share one args instance. That is safe because the properties have private setters, although the list itself is still shared just as it is for the old event.

The callback may run on a thread other than the one that called UpdateCatalog, so subscriptions can change on other threads while it runs. For the new event I copy the delegate into a local variable before the null test, so that a last unsubscribe between the test and GetInvocationList cannot produce a NullReferenceException. The existing event reads the field twice. I leave that alone, because changing it is not part of this feature.

Here is how one update now plays out. UpdateCatalog(Fdt2_0, [x]) returns 7f…, and the service then faults with error E. Today the callback logs the fault, calls FireError(String.Empty, E), and BeginInvokes UpdateCatalogCompleted with (null, UnhandledError/E). With the new event, a subscriber additionally receives args whose TransactionId is 7f…, whose CatalogItems is null and whose Status is UnhandledError/E. The old subscriber's call is unchanged. For a successful update, the new args carry the id, the returned list and a default-constructed FAOperationStatusInfo.

Nothing else changes. GetCatalog(CatalogData, …) also goes through BeginUpdateCatalog, but it completes through OnCatalogCompleted and GetCatalogDataCompleted, and it never returns an id to its caller. An id-carrying event there would give callers nothing to match against, so that path stays as it is. UpdateCatalog's return value, logging categories, fault handling and the existing event's arguments all stay the same. The only new log line is a Function entry naming the event and the id. It is written when there is at least one subscriber, in the same way as the existing "BeginInvoke UpdateCatalogCompleted event" entry.

Several comments have to be brought into line. UpdateCatalog's summary says the result arrives only through an event without the id. The return comment says only that the update may still be running, and I extend it to say where the id reappears. OnUpdateCatalogCompleted's summary lists the events it raises. The new event needs its own summary stating when it is raised and on what kind of thread, mirroring the one on UpdateCatalogCompleted.

For tests, the essential case is two UpdateCatalog calls with different CatalogData. Each transaction id returned should show up exactly once in the new event's TransactionId, paired with the items for that request. The sender should be the client. A second case should make the service fault on one update and check that the UnhandledError status arrives with that update's id and null CatalogItems. A third should subscribe to both events at once and confirm that the old handler is still invoked with the same items and status.

One subtlety a test should not depend on is ordering between the two events. Both are BeginInvoked, so a handler of the new event may run before or after the old one for the same update. Assertions should wait for both and compare contents rather than arrival order.

@@ -243,6 +243,15 @@
         public event UpdateCatalogCompletedEventHandler UpdateCatalogCompleted;
 
         /// <summary>
+        /// Raised by OnUpdateCatalogCompleted right after UpdateCatalogCompleted, once for each
+        /// UpdateCatalog call that reaches its completion callback. Its arguments carry the
+        /// transaction id that UpdateCatalog returned, so a caller with several updates in flight
+        /// can tell which one finished. Subscribers run on a thread-pool thread, and the sender is
+        /// this client.
+        /// </summary>
+        public event EventHandler<UpdateCatalogTransactionCompletedEventArgs> UpdateCatalogTransactionCompleted;
+
+        /// <summary>
         /// Returns the catalog for one FDT version. Like the other synchronous operations, an
         /// FAOperationFault goes to FireError with an empty tag and is rethrown without a log entry
         /// of its own, while any other exception is logged and rethrown. GetCurrentMethod().Name is
@@ -414,7 +423,8 @@
         /// Starts an asynchronous catalog update and returns at once with a transaction id made
         /// here by Guid.NewGuid. The same id is sent to the service and stored against the
         /// IAsyncResult. The result later arrives through UpdateCatalogCompleted, whose arguments
-        /// do not include the id.
+        /// do not include the id, and through UpdateCatalogTransactionCompleted, whose arguments
+        /// carry the same id so the caller can match the result to this call.
         /// </summary>
         public Guid UpdateCatalog(FAFdtVersion fdtVersion, List<CatalogData> fdt1CatalogData)
         {
@@ -450,15 +460,17 @@
                 Logger.LogInternalMessage(InternalLogCategory.BeginFunction, String.Format("BeginFunction ENDED"), CLASS_NAME, System.Reflection.MethodBase.GetCurrentMethod().Name + "(fdtVersion, fdtCatalogData)");
             }
 
-            // The update may still be in progress when this id reaches the caller.
+            // The update may still be in progress when this id reaches the caller; the same id is
+            // reported by UpdateCatalogTransactionCompleted when the update finishes.
             return transactionId;
         }
 
         /// <summary>
         /// Completion callback for BeginUpdateCatalog, which may run on a thread other than the one
         /// that called UpdateCatalog. It ends the call, turns the outcome into an
-        /// FAOperationStatusInfo, raises UpdateCatalogCompleted and removes the transaction, and it
-        /// never rethrows.
+        /// FAOperationStatusInfo, raises UpdateCatalogCompleted and then
+        /// UpdateCatalogTransactionCompleted with the transaction id, removes the transaction, and
+        /// it never rethrows.
         /// </summary>
         private void OnUpdateCatalogCompleted(IAsyncResult asyncResult)
         {
@@ -515,6 +527,22 @@
                         handler.BeginInvoke(retVal, operationStatus, null, null);
                     }
                 }
+                // The transaction-aware event reports the same list and status plus the id. Its
+                // handlers are read into a local first, so an unsubscribe on another thread between
+                // the null test and the loop cannot cause a NullReferenceException here.
+                EventHandler<UpdateCatalogTransactionCompletedEventArgs> transactionHandlers = UpdateCatalogTransactionCompleted;
+                if (transactionHandlers != null)
+                {
+                    Logger.LogInternalMessage(InternalLogCategory.Function, String.Format("BeginInvoke UpdateCatalogTransactionCompleted event; transactionId: {0}", transactionId), CLASS_NAME, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    UpdateCatalogTransactionCompletedEventArgs transactionArgs = new UpdateCatalogTransactionCompletedEventArgs(transactionId, retVal, operationStatus);
+                    // As with UpdateCatalogCompleted, each handler is started on a thread-pool
+                    // thread and this callback does not wait for it. All handlers share one
+                    // arguments object.
+                    foreach (EventHandler<UpdateCatalogTransactionCompletedEventArgs> handler in transactionHandlers.GetInvocationList())
+                    {
+                        handler.BeginInvoke(this, transactionArgs, null, null);
+                    }
+                }
                 // If GetTransactionId or a BeginInvoke throws, this line is skipped and the outer
                 // catch only logs, so the transaction stays registered.
                 RemoveTransaction(transactionId);
@@ -899,4 +927,34 @@
 
         #endregion catalog services operations
     }
+
+    /// <summary>
+    /// Arguments of FACatalogServicesClient.UpdateCatalogTransactionCompleted: the transaction id
+    /// returned by UpdateCatalog, the items the service returned and the status built by the
+    /// completion callback.
+    /// </summary>
+    public class UpdateCatalogTransactionCompletedEventArgs : EventArgs
+    {
+        public UpdateCatalogTransactionCompletedEventArgs(Guid transactionId, List<DtmCatalogItem> catalogItems, FAOperationStatusInfo status)
+        {
+            TransactionId = transactionId;
+            CatalogItems = catalogItems;
+            Status = status;
+        }
+
+        /// <summary>
+        /// The id that UpdateCatalog returned for the call that completed.
+        /// </summary>
+        public Guid TransactionId { get; private set; }
+
+        /// <summary>
+        /// Items returned by EndUpdateCatalog; null whenever EndUpdateCatalog threw.
+        /// </summary>
+        public List<DtmCatalogItem> CatalogItems { get; private set; }
+
+        /// <summary>
+        /// Default status on success, UnhandledError with the error details on failure.
+        /// </summary>
+        public FAOperationStatusInfo Status { get; private set; }
+    }
 }
